When a stored chevron record is loaded into the form, each of its twenty-one length fields carries its own copy of the unit choice, the 25.4 conversion and the rounding to three decimals. The copies agree today, but any change to the conversion or precision has to be repeated everywhere, and one missed field would show a wrong dimension without any error. Please make the rule for displaying a stored length exist in one place and have every length field of the record use it. Every field must show exactly the text it shows now, in both unit settings.

Loading a chevron record writes its stored numbers into text inputs. For each length the present lines ask whether View.isUnit is set, then either take the stored value's ToString() or divide by 25.4f, scale by 1000, round, divide by 1000 and take ToString() of that. The result lands in txt and then in the field. The pattern is seven lines long and appears twenty-one times, from CVNtp through to CVNp3.

Nothing is wrong with the results. What is wrong is that one decision, how a stored length is shown, is written out twenty-one times. The factor, the scale, the rounding and the test of the unit setting are all repeated by hand, and the only things that differ between copies are the list being read and the field being filled.

That matters because of how a slip would look. If somebody changes the precision and misses CVNwc2, the form still loads and inwc2 still holds a plausible number. Likewise, a block that reads CVNg1 where it should read CVNg1c is hard to spot, since the names are nearly alike and sit among identical lines. These are connection dimensions, so a quietly wrong figure is worse than a failure.

I want one small function that takes the stored length and the unit setting and returns the text. Each field then becomes a single assignment that names the input and the list side by side, so a mismatch between ing2c and CVNg2c would stand out at a glance. I call it CVNLengthText, since this class already prefixes its record data with CVN and the class is partial, so a very general name would be more likely to collide with a member elsewhere.

I considered having the function receive the input field and set its text itself. That would shorten the calls slightly, but it would tie the function to the exact type of those fields, which are probably declared in another part of the class. Returning a string relies only on what the present lines already do, namely assign a string to text.

I also considered a loop over paired lists of fields and values. That hides which value goes where behind positions in two collections, which is the very kind of mistake I want to make visible. Twenty-one plain assignments are easier to check against the record than two arrays that must stay in step.

The parameter type needs some care. The present expression passes CVNtp[i] / 25.4f * 1000 to Mathf.Round, which takes a float, so the elements must be float or something that converts to it implicitly; a double would not compile there today. A float parameter therefore accepts every list involved, and the arithmetic inside is the same float arithmetic in the same order.

The unit setting goes in as a bool argument. The method already holds the View component in a local, and looking it up again inside the function would add a scene search for every field. Passing View.isUnit at each call also lets the function be static and depend on nothing but its two inputs.

Take a stored value of 100. With isUnit set, the present lines give "100". Without it, 100 / 25.4 is about 3.937008, scaling and rounding gives 3937, and the field shows "3.937". The new function takes the same two paths and returns the same two strings. A stored 88.9 gives "88.9" in the first case and "3.5" in the second, before and after alike.

The 88.9 case is also why I keep the round-then-divide form instead of switching to a fixed three-decimal format. A fixed format would show "3.500", which changes the text in the field. Math.Round with a digits argument would work in double and could differ near a midpoint. Neither gain is worth a change in output, so Mathf.Round and the plain ToString() stay, including their use of the current culture.

The bolt counts stay out of this. CVNn1, CVNn2, CVNn1c, CVNn2c and CVNn3 are written through txt without conversion, and the comment beside the first of them says that counts are never converted. Sending them through a length function would turn a count of 4 into "0.157" in inch mode. So txt keeps its role for those lines, and only the lengths stop using it.

I keep the fields in the order they are filled now. Assigning text to an input can trigger listeners, and whether any are attached here still has to be checked, so the order should not shift for the sake of neatness. What I do allow myself is to close up the blank lines inside related runs, such as gauge, pitch and edge distance, so each run reads as a group with a gap before the next.

The existing comment above the first length explains the conversion with a worked example, but its middle step, "3937.007 × 1000-scale", is muddled. The explanation belongs with the function now, with a shorter example going from 100 to 3.937, and the loading code only needs a line saying that lengths follow the unit setting. The record number that the method returns is untouched, so the design reports, which call it to find the selected record, get what they get today.

A test should load one record holding a different value in every length list, once with isUnit set and once without, and compare each field with the expected text. Distinct values matter because they catch a field wired to the wrong list, which is the main risk in this rewrite. It should include 100 and 88.9 for the rounding and the absence of trailing zeros, a zero length that shows "0" in both settings, and counts that read the same in both.

@@ -116,119 +116,31 @@
             }
             SetClawAngle2();
 
-            // With isUnit set, the stored value is shown unchanged; otherwise it is divided by
-            // 25.4 (millimetres to inches) and rounded to three decimals, so 100 becomes
-            // 3.937007…, then 3937.007 × 1000-scale, rounded to 3937, shown as 3.937.
-            if (View.isUnit) {
-                txt = CVNtp[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNtp[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            intp.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNw0[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNw0[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            inw0.text = txt;
-            
-            if (View.isUnit) {
-                txt = CVNdb[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNdb[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            indb.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNg1[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNg1[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            ing1.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNp1[i].ToString();
-            } 
-            else {
-                txt = (Mathf.Round(CVNp1[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            inp1.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNe1[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNe1[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            ine1.text = txt;
+            // Lengths are shown in the unit chosen by isUnit; CVNLengthText holds the rule.
+            intp.text = CVNLengthText(CVNtp[i], View.isUnit);
+            inw0.text = CVNLengthText(CVNw0[i], View.isUnit);
+            indb.text = CVNLengthText(CVNdb[i], View.isUnit);
+
+            ing1.text = CVNLengthText(CVNg1[i], View.isUnit);
+            inp1.text = CVNLengthText(CVNp1[i], View.isUnit);
+            ine1.text = CVNLengthText(CVNe1[i], View.isUnit);
 
             // Counts are never unit-converted, only lengths are.
             txt = CVNn1[i].ToString();
             inn1.text = txt;
 
-            if (View.isUnit) {
-                txt = CVNtc1[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNtc1[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            intc1.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNwc1[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNwc1[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            inwc1.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNg2[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNg2[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            ing2.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNp2[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNp2[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            inp2.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNe2[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNe2[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            ine2.text = txt;
+            intc1.text = CVNLengthText(CVNtc1[i], View.isUnit);
+            inwc1.text = CVNLengthText(CVNwc1[i], View.isUnit);
+
+            ing2.text = CVNLengthText(CVNg2[i], View.isUnit);
+            inp2.text = CVNLengthText(CVNp2[i], View.isUnit);
+            ine2.text = CVNLengthText(CVNe2[i], View.isUnit);
             
             txt = CVNn2[i].ToString();
             inn2.text = txt;
 
-            if (View.isUnit) {
-                txt = CVNg1c[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNg1c[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            ing1c.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNp1c[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNp1c[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            inp1c.text = txt;
+            ing1c.text = CVNLengthText(CVNg1c[i], View.isUnit);
+            inp1c.text = CVNLengthText(CVNp1c[i], View.isUnit);
 
             txt = CVNn1c[i].ToString();
             inn1c.text = txt;
@@ -236,74 +148,22 @@
             // Claw section codes use the same 1-based to 0-based offset as the materials.
             listClawAngle1.value = CVNClawSection1[i] - 1;
 
-            if (View.isUnit) {
-                txt = CVNg2c[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNg2c[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            ing2c.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNp2c[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNp2c[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            inp2c.text = txt;
+            ing2c.text = CVNLengthText(CVNg2c[i], View.isUnit);
+            inp2c.text = CVNLengthText(CVNp2c[i], View.isUnit);
 
             txt = CVNn2c[i].ToString();
             inn2c.text = txt;
 
             listClawAngle2.value = CVNClawSection2[i] - 1;
     
-            if (View.isUnit) {
-                txt = CVNtc2[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNtc2[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            intc2.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNwc2[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNwc2[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            inwc2.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNte[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNte[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            inte.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNwe[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNwe[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            inwe.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNg3[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNg3[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            ing3.text = txt;
-
-            if (View.isUnit) {
-                txt = CVNp3[i].ToString();
-            }
-            else {
-                txt = (Mathf.Round(CVNp3[i] / 25.4f * 1000) / 1000).ToString();
-            }
-            inp3.text = txt;
+            intc2.text = CVNLengthText(CVNtc2[i], View.isUnit);
+            inwc2.text = CVNLengthText(CVNwc2[i], View.isUnit);
+
+            inte.text = CVNLengthText(CVNte[i], View.isUnit);
+            inwe.text = CVNLengthText(CVNwe[i], View.isUnit);
+
+            ing3.text = CVNLengthText(CVNg3[i], View.isUnit);
+            inp3.text = CVNLengthText(CVNp3[i], View.isUnit);
 
             txt = CVNn3[i].ToString();
             inn3.text = txt;
@@ -315,6 +175,15 @@
         View = null;
         // Callers get the loaded record number, or 0 when no selection carried one.
         return infoNo;
+    }
+
+    /// <summary> Text for a stored length: unchanged with isUnit, otherwise millimetres to inches </summary>
+    private static string CVNLengthText(float length, bool isUnit) {
+        if (isUnit) {
+            return length.ToString();
+        }
+        // Rounded to three decimals without trailing zeros: 100 is shown as 3.937.
+        return (Mathf.Round(length / 25.4f * 1000) / 1000).ToString();
     }
 
     /// <summary> Delete one selected CVN number when remove operse </summary>
